Every run of the Parrondo simulation draws from an unseeded random generator and always plays exactly 10000 rounds. The command-line arguments are accepted but ignored. This means an interesting run, one that shows the paradox or one that fails to, can never be reproduced. There is also no way to see how the result changes with a shorter or longer session. I'd like to be able to pass an optional seed and an optional round count. Bad input should get a clear message rather than a crash. Running with no arguments should behave exactly as it does today.

Today Main builds a `System.Random` with the parameterless constructor. That generator is seeded from the clock, so no two runs can be tied to each other. The loop bound is the literal 10000, which also appears in the header comment and in the overflow comment above the loop. `args` is declared but never read. The simulation's whole point is to compare a final capital against 300, and sometimes the printed verdict is "Parrondo's Paradox not demonstrated. Try again". Someone who wants to study a particular run, or to check a change against a known sequence of rolls, has no handle to grab. That is the gap I want to close.

The natural handle is the argument array the program already receives. I take an optional first argument as an integer seed and an optional second argument as the number of rounds, giving the usage `[seed [rounds]]`. Keeping them positional and ordered keeps the parsing small. The seed is the more important of the two: a round count alone doesn't make runs repeatable, while a seed alone does. I considered reading settings from environment variables or a config file, but the file already has `args` in its signature and nothing else to lean on, so arguments are the obvious fit.

Backward compatibility matters because the program is also started through reflection, by looking up the non-public static `Main` and invoking it. Whatever that caller passes today, most likely an empty array, must still give the old behaviour. So with no arguments I keep `new System.Random()` and 10000 rounds, and I print nothing new. The "Using seed" line appears only when a seed is supplied. I also guard against `args` being null, since a reflective call can pass null for the array, and `args.Length` would then throw where the current code does not.

For validation, the seed goes through `int.TryParse`. Any int is a valid seed for `System.Random`, including negatives, so nothing more is needed there. The round count needs a range check. The existing comment argues that capital cannot overflow because it moves by exactly one per round. With a variable count that stays true only if 300 + rounds fits in an int, so I cap rounds at `int.MaxValue - 300` and require at least 1. The lower bound 300 - rounds is then far from `int.MinValue`. I rewrite the overflow comment to say this, because its "-9700 and 10300" bounds become false once rounds can vary. More than two arguments is rejected too, rather than silently ignoring the extras. When an argument is wrong I print the specific problem followed by a short usage text and return before the loop runs. A small private static helper holds that text so the three rejection paths share it. Adding a method under a different name doesn't disturb the reflective lookup of `Main` by name.

The loop keeps its structure; only its bound changes from 10000 to `rounds`. The choice between Game A and Game B still depends on `round % 4` and `round % 5`, so the comment about eight Game A rounds per block of 20 stays true for any count. Game B's comment about round 1 flipping the bad coin does not hold for any count, since round 0 plays Game A and leaves the capital at 299 or 301. The final lines, "Started with 300. Final capital = " and the verdict, are unchanged. Comparing against 300 is still correct for any round count.

Two examples. With no arguments, the present code and the new code both seed from the clock, play rounds 0 through 9999, and print the same kinds of lines; the output format is identical. With arguments "42" and "20", the present code ignores both and plays 10000 random rounds. The new code prints "Using seed 42" and plays rounds 0 through 19, of which rounds 0, 4, 5, 8, 10, 12, 15 and 16 are Game A. Running it again with the same two arguments gives the same rolls and the same final capital.

For bad input such as "abc", the present code runs normally, because it never looks. The new code prints "Seed must be a whole number, got \"abc\"." followed by the usage lines, and stops. A round count of "0" or "-5" is rejected with the range message. Rejecting 0 is deliberate: a zero-round run would always report "not demonstrated", which tells the user nothing.

The header comment also states 10000 rounds as fixed. I reword it to say 10000 is the default and to mention the optional seed, so the file's opening description still matches what it does.

A test should check several things. Invoking `Main` with an empty array still ends with the "\nDone" output and prints no seed line. Two invocations with the same seed and round count produce identical console output. A small round count yields exactly that many "Playing Game" lines. Non-numeric and out-of-range arguments produce the usage text, no round lines, and no "Done". It is also worth pinning that a null argument array behaves like an empty one.

@@ -1,7 +1,8 @@
 /*
- * Simulates 10000 rounds of betting on one capital that starts at 300. Each round picks Game A or
- * Game B by its round number, prints the outcome and moves the capital by one, and the final
- * capital is then compared with 300.
+ * Simulates rounds of betting on one capital that starts at 300, 10000 rounds unless a count is
+ * given. Each round picks Game A or Game B by its round number, prints the outcome and moves the
+ * capital by one, and the final capital is then compared with 300. An optional first argument
+ * seeds the random generator so that a run can be repeated exactly.
  */
 namespace Parrondo
 {
@@ -11,10 +12,41 @@
         {
             double roll;
             int capital = 300;
-            System.Random random = new System.Random();
-            // Capital moves by exactly one per round, so after 10000 rounds it stays between -9700
-            // and 10300 and cannot overflow an int.
-            for (int round = 0; round < 10000; round++)
+            int rounds = 10000;
+            System.Random random;
+            // Arguments: [seed [rounds]]. Without a seed the generator is seeded from the clock and
+            // the run cannot be repeated.
+            if (args != null && args.Length > 2)
+            {
+                PrintUsage("Too many arguments.");
+                return;
+            }
+            if (args != null && args.Length > 0)
+            {
+                int seed;
+                if (!int.TryParse(args[0], out seed))
+                {
+                    PrintUsage("Seed must be a whole number, got \"" + args[0] + "\".");
+                    return;
+                }
+                random = new System.Random(seed);
+                System.Console.WriteLine("Using seed " + seed);
+            }
+            else
+            {
+                random = new System.Random();
+            }
+            if (args != null && args.Length > 1)
+            {
+                if (!int.TryParse(args[1], out rounds) || rounds < 1 || rounds > int.MaxValue - 300)
+                {
+                    PrintUsage("Rounds must be a whole number from 1 to " + (int.MaxValue - 300) + ", got \"" + args[1] + "\".");
+                    return;
+                }
+            }
+            // Capital moves by exactly one per round, so after all rounds it stays between
+            // 300 - rounds and 300 + rounds, which the cap on rounds keeps inside an int.
+            for (int round = 0; round < rounds; round++)
             {
                 // One draw in [0, 1) per round serves whichever game is played.
                 roll = random.NextDouble();
@@ -80,5 +112,13 @@
 
             System.Console.WriteLine("\nDone");
         }
+
+        private static void PrintUsage(string problem)
+        {
+            System.Console.WriteLine(problem);
+            System.Console.WriteLine("Usage: Parrondo [seed [rounds]]");
+            System.Console.WriteLine("  seed    whole number that makes the run repeatable");
+            System.Console.WriteLine("  rounds  number of rounds to play, 10000 if omitted");
+        }
     }
 }
